When one application's group in a row of sample words fails, every later group in that row is silently dropped. One bad parameter can therefore cost unrelated applications their data, and which ones lose out depends on their order in the row. A failing group should cost only itself: the other groups still go out, in the same order. Each failed group should get its own error entry, naming the application and data source and saying whether its row data had already been passed on. A fault affecting the whole row should still be logged once, with today's text, before anything is sent.

Handle groups the row's sample words by AppName and walks the groups inside a single try. The catch sits outside the foreach, so the first exception from any group leaves the loop for good. The comment in that catch says as much: a failure in one group skips every later group of the same row, and packets already sent for earlier groups stand. Nothing is rethrown, so the caller sees a normal return either way.

That makes the outcome depend on position. Groups come out in order of each app name's first occurrence, so an application whose words happen to arrive early is safe from a fault in a later one, while one that arrives late is exposed to everybody before it. The groups do not feed each other: each gets its own sample row and its own packet, tagged with its own key. I see no reason in these lines for one to suffer from another.

Take a row from data source "S" with words for apps "A", "B" and "C" in that order, where a conversion for "B" throws. Today the packet for "A" goes out, one entry reading "exception processing row sample" plus the exception is logged, and "C" is never attempted. The entry does not say which application failed, nor that "C" was lost as a consequence. If the same words arrived with "B" first, both "A" and "C" would be lost.

The wanted behaviour is a boundary per group, so the try has to live inside the loop. With the same row, "A" goes out, "B" is logged, and "C" goes out as if nothing happened. The entry for "B" reads "exception processing row sample for app 'B' of data source 'S', row data packet handed over: False" followed by the exception. I keep the opening words the same so that anyone searching the log for them still finds both kinds of entry.

Simply moving the try inward is not enough, because some work belongs to the row and not to a group. The grouping itself reads ParameterCalcInfo.AppName on every item and can throw, and so can a missing RowSampleWords. Those failures are logged today and must not start escaping to the caller. I therefore keep an outer catch in Handle, with its present message, and put the loop in a private HandleGroups that it calls.

The timestamp is the other piece of row-level work. It is computed from obj.TimestampBaseEpoch and obj.TimeStamp only, yet it is computed inside the loop, once for the row packet and again for an error packet. With a boundary per group, a row whose timestamp cannot be adjusted would fail separately in "A", "B" and "C" and log three entries for one cause. Computing it once before the loop sends that failure to the outer catch, which gives one entry and no packets.

Computing it once also means the row packet and the error packet of a group carry the very same value by construction. Since both calls pass the same two arguments today, the values are probably equal already, so I expect no visible difference. What does move is the moment of the call: it now precedes any work on a group. If the timestamp and something in the first group would both fail, the timestamp failure is the one that gets logged.

An empty row needs a little care because of that move. Today a row without sample words yields no groups, the loop body never runs, and the timestamp is never touched. If I computed it unconditionally, an empty row with an odd timestamp would start logging an error. So I complete the grouping into a list first and leave when it has no entries. Completing it up front also states plainly that a grouping failure happens before any packet is sent.

The check on parameterIds.Count inside the loop uses return, which leaves the whole method. A group produced by GroupBy always has at least one item, so this branch should not be reached in practice. Still, return says the wrong thing once groups stand on their own: an empty group would end the row for those behind it. I turn it into continue, which fits the new rule and costs nothing.

Within a group I leave the order alone. The row packet is handed over first, and the error packet follows only when containsError is set. If the row packet handler throws, the error packet for that group is not attempted, as now. I considered a separate boundary around the error packet, but there is nothing left to do in the group after it, so a second try would save nothing that the first does not.

There is one distinction an operator does need. If "B" fails while converting, its row data is missing downstream. If it fails in the error packet handler, the row data has already been passed on and only the error packet is lost. I keep a local rowPacketSent, declared outside the group's try and set right after the row packet handler returns, and the log entry prints it. In the second case the entry for "B" ends its description with True. When the row handler itself throws, the flag stays False, which is why the text says handed over and claims nothing about delivery.

I also weighed collecting the exceptions and throwing an aggregate after the loop. That would let callers react, but Handle swallows everything today and callers may well rely on that, so it would be a change nobody asked for. Building all packets first and sending only when every group succeeds goes the opposite way: it would make one bad group cost the earlier ones too. A plain private method per group would read nicely, but the loop body leans on inferred types throughout, so keeping it in place is the smaller and safer step.

The cost is that a fault shared by all groups without being row-level now shows once per group. If a service that the groups depend on were down, each group would probably try it and log its own failure, where today the first failure ends the row. I accept that: the entries are accurate, and any group that can do without that service still goes out. Whether such a call can block for long still has to be checked.

Tests should pin the three-app row with a failure in the middle: packets for "A" and "C" in that order, none for "B", and one error entry that names "B" and "S". A second case lets the error packet handler throw for "B" and expects all three row packets and an entry with True. A third makes the timestamp call throw and expects no packets and exactly one entry in the old wording. An empty row should send nothing, log nothing and never ask for a timestamp. Each case should also assert that Handle returns normally.

@@ -3,8 +3,9 @@
  * application name found in the row. Each group's parameter data format id comes from an in-memory
  * cache keyed by data source and parameter ids, or from the data format manager service on a miss.
  * Every item in the group is then converted with the row data converter. An error packet is also
- * emitted for a group when any of its values trips the error check. An exception ends processing
- * of the remaining groups and is logged rather than rethrown.
+ * emitted for a group when any of its values trips the error check. Exceptions are logged rather
+ * than rethrown. One raised inside a group ends that group only, and the other groups are still
+ * emitted. One raised by work shared by the whole row ends the row before any packet is sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,16 +54,49 @@
             this.knownDataFormats = new ConcurrentDictionary<string, ulong>();
         }
 
+        /// <summary>
+        /// Converts the row and emits its packets. Failures are logged, not rethrown.
+        /// </summary>
         public void Handle(RowSampleWordsInfo obj)
         {
             try
             {
-                // Groups appear in order of each app name's first occurrence, and items keep their
-                // order within a group. An item's position in its group becomes its index in the
-                // sample row.
-                var groupedItems = obj.RowSampleWords.GroupBy(i => i.ParameterCalcInfo.AppName);
-
-                foreach (var items in groupedItems)
+                this.HandleGroups(obj);
+            }
+            catch (Exception e)
+            {
+                // Groups deal with their own failures, so this is for the work shared by the whole
+                // row: the grouping and the timestamp. Both come before the first packet.
+                logger.Error($"exception processing row sample {e}");
+            }
+        }
+
+        /// <summary>
+        /// Emits the packets of every group in the row. A group that fails is logged and left
+        /// behind, and the groups after it are processed as usual.
+        /// </summary>
+        private void HandleGroups(RowSampleWordsInfo obj)
+        {
+            // Groups appear in order of each app name's first occurrence, and items keep their
+            // order within a group. An item's position in its group becomes its index in the
+            // sample row. The grouping is completed here, before any packet is sent.
+            var groupedItems = obj.RowSampleWords.GroupBy(i => i.ParameterCalcInfo.AppName).ToList();
+
+            if (groupedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The timestamp belongs to the row, so it is shifted from the local base epoch to Unix
+            // epoch nanoseconds once. A failure here is one row failure, not one per group.
+            var timestamp = this.timestampUtilities.AdjustLocalTimestampToUnixEpochNs(obj.TimestampBaseEpoch, obj.TimeStamp);
+
+            foreach (var items in groupedItems)
+            {
+                // Tells a group that lost its row data from one that lost only its error packet.
+                var rowPacketSent = false;
+
+                try
                 {
                     // count sizes the sample row and bounds the loop below, so Values holds
                     // exactly one slot per item in the group.
@@ -71,7 +105,7 @@
 
                     if (parameterIds.Count == 0)
                     {
-                        return;
+                        continue;
                     }
 
                     // Example: data source "S" with identifiers 10 and 20 gives the key "S1020".
@@ -116,11 +150,11 @@
                                           && Math.Round(doubleSample.Value) != parameterCalcInfo.LastErrorValue;
                     }
 
-                    // The timestamp is shifted from the local base epoch to Unix epoch
-                    // nanoseconds, and items.Key, the app name, tags the packet.
+                    // Every packet of the row carries the same timestamp, and items.Key, the app
+                    // name, tags the packet.
                     var rowDataPacket = new RowDataPacketDto(
                         parameterDataFormatId,
-                        this.timestampUtilities.AdjustLocalTimestampToUnixEpochNs(obj.TimestampBaseEpoch, obj.TimeStamp),
+                        timestamp,
                         sampleRow,
                         obj.DataSource,
                         obj.SessionKey,
@@ -132,23 +166,35 @@
 
                     // The row packet is sent before any error packet for the same group.
                     this.rowDataPacketDtoHandler.Handle(rowDataPacket);
+                    rowPacketSent = true;
 
                     if (containsError)
                     {
                         // The error packet receives the full list of the row's sample words
-                        // together with this group's sample row, and its timestamp is computed
-                        // again in the same way.
-                        var packetInfo = new ErrorPacketInfo(obj.RowSampleWords, sampleRow, obj.SessionKey, obj.DataSource, this.timestampUtilities.AdjustLocalTimestampToUnixEpochNs(obj.TimestampBaseEpoch, obj.TimeStamp));
+                        // together with this group's sample row and the row's timestamp.
+                        var packetInfo = new ErrorPacketInfo(obj.RowSampleWords, sampleRow, obj.SessionKey, obj.DataSource, timestamp);
                         this.errorPacketDtoHandler.Handle(packetInfo);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // The try wraps the whole loop, so a failure in one group skips every later group
-                // of the same row. Packets already sent for earlier groups stand.
-                logger.Error($"exception processing row sample {e}");
-            }
+                catch (Exception e)
+                {
+                    // The try wraps a single group, so the loop goes on with the next one. Packets
+                    // already sent, including this group's row packet, stand.
+                    this.LogGroupFailure(obj, items.Key, rowPacketSent, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one group with the app name and data source it belongs to.
+        /// <paramref name="rowPacketSent"/> is true when the row packet handler had already returned,
+        /// which means that only the group's error packet is missing.
+        /// </summary>
+        private void LogGroupFailure(RowSampleWordsInfo obj, object appName, bool rowPacketSent, Exception e)
+        {
+            logger.Error(
+                $"exception processing row sample for app '{appName}' of data source '{obj.DataSource}', " +
+                $"row data packet handed over: {rowPacketSent} {e}");
         }
     }
 }
